The settings panel can only be dismissed by clicking its close button; pressing Escape does nothing. Escape should step back from the producer page to the settings page, and from the settings page close the panel, keeping the player's choices as the close button does.

Update is empty today, so this component never looks at the keyboard. The only closing path in these lines is CloseButtonOnClick, which rejects a null button, sets IsShow to false and then serialises GlobalDataManager.gameSetting and saves it under GameSettting.Name. A player who expects Escape to back out of a panel gets no response at all.

The slide-out and the save have to stay together, because setting IsShow alone would leave choices unsaved. I therefore move both into ClosePanel and let the click handler and the key share it, rather than feeding a made-up click to CloseButtonOnClick or copying the save into Update. The null check stays with the click handler, where it belongs. For the producer page I reuse SetButtonOnClick with the real settings button, since going back should match what pressing that button does. The comment about saving needs rewording, as a click handler is no longer the only way to reach it.

Take isShow true with producerInfoSprete active. Under the present lines Escape leaves everything as it is. Under the new ones the first press returns to the settings page with isShow still true, and a second press sets IsShow to false and saves. With isShow false, Escape does nothing in either version, so a press while the panel is sliding out does not trigger another close or save. GetKeyDown fires once per press, so holding the key cannot run through both steps.

StartSceneUIControl requires IsShow to be false in one of its conditions, and it gets that value after Escape just as after a click. It still has to be checked whether another component reacts to Escape in the same frame, and whether the quit prompt can sit on top of this panel, because the key would then act on the panel underneath. A test should pin down the two-step sequence, the save on the second step only, and no action while hidden.

@@ -75,6 +75,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isShow == false || Input.GetKeyDown (KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		// Escape goes back one step: producer page to settings page, settings page to closed.
+		if (producerInfoSprete.activeSelf == true)
+		{
+			SetButtonOnClick (settingButton.gameObject);
+		}
+		else
+		{
+			ClosePanel ();
+		}
 	
 	}
 
@@ -174,9 +188,17 @@
 		{
 			return;
 		}
+		ClosePanel ();
+	}
+
+	/// <summary>
+	/// Slides the panel out and saves the settings, for both the close button and Escape.
+	/// </summary>
+	private void ClosePanel()
+	{
 		IsShow = false;
 
-		// Close is the only handler here that persists gameSetting, serialising it and saving it
+		// Closing is the only action here that persists gameSetting, serialising it and saving it
 		// under GameSettting.Name.
 		string saveContent = GlobalFunctionManager.gamesettingToString (GlobalDataManager.gameSetting);
 		GlobalFunctionManager.saveLocalData (GameSettting.Name,saveContent);
